The RectControl coverage tries only one canvas setup: half scale with a reference width of half the screen, which gives a factor of 4. A mistake that happens to be right at that one point, such as a scale and reference ratio swapped or a constant 4, would pass. The test's name also promises that the rescale happens once, but nothing checks frames after the first read. I want the horizontal rescale checked across several canvas scale and reference width pairs. I also want to confirm that later frames leave the sizes alone.

Today the RectControl test builds a root "Canvas" by hand. It sets the local scale to 0.5 and gives it a CanvasScaler whose reference resolution width is Screen.width / 2. It then hangs two children under it: a 300 by 100 bar in Horizontal mode and a 500 by 500 grid in GridLayoutGroup_both mode. After two frames it asserts a bar width of 1200, a height of 100 and a 105 by 105 cell. The comment gives the factor as Screen.width / 0.5 / (Screen.width / 2) = 4, which simplifies to the reference divisor over the canvas scale.

That single data point is weak evidence for the formula. With divisor 2 and scale 0.5, a version that multiplies by divisor × scale would give 1, but one that multiplies by divisor / scale gives 4. A version that divides by scale twice, or one that ignores the CanvasScaler and doubles twice, also lands on 4. The test cannot tell these apart. Its name also says "ScalesOnceAtStart", yet it reads the sizes once and stops. A RectControl that rescaled every frame would turn 1200 into 4800 on the next frame and still pass.

So I want two things. First, a parameterised case for the Horizontal bar at several canvas factors. Second, a second read in the existing test after more frames. For the parameterised case I use an xUnit Theory with InlineData rows of canvas scale, divisor and expected factor. The test already relies on xUnit's Fact and Assert, so Theory and InlineData come from the same place and need no new import. I keep the expected factor as its own argument rather than computing divisor / scale inside the test. Computing it would restate the formula under test, and a literal expected value is what catches a wrong formula.

The canvas construction would now appear twice, so I pull it into a small helper, ScaledCanvas, that takes the scale and the divisor. It keeps the object name "Canvas", which RectControl probably looks up by name or through its parent chain, and the same 1280 reference height. The original test then calls it with 0.5 and 2. Its existing comment about half scale and half the screen stays accurate. I avoid naming the helper Canvas because it would shadow the engine's Canvas type inside the class. The file header lists the helpers, so I mention the new one there and note the several factors.

I leave the grid out of the new theory on purpose. The original test expects 105, that is (500 − 10 − 10 − 20 × 3) / 4, at factor 4. That suggests the grid computation works from the unscaled width, but I have not checked how it reacts to other factors. Asserting grid sizes at factors I have not reasoned through would be guessing. The bar's Horizontal mode is the case the comment spells out: width times the factor, height untouched. So the theory asserts 300 × factor for the width and 100 for the height.

The rows are (1, 1, 1), (0.5, 1, 2) and (1, 4, 4). The first is the identity case: Screen.width / 1 / (Screen.width / 1) is exactly 1, so the bar stays 300 wide. Under the current lines there is no such check, and a hard-coded factor of 4 would pass. With the new row it fails at 1200 against 300. The second row isolates the scale: Screen.width / 0.5 / Screen.width is 2, giving 600. The third isolates the divisor with scale 1, giving 1200. A formula that confused the two would produce 150 for the second row or 75 for the third. Screen.width / 4 may not divide evenly, but the two-decimal precision on the asserts absorbs that.

For the "once" part, the existing test runs three more frames after its asserts. It then checks that the bar is still 1200 and the cell is still 105. If Start ran only once, these hold. If the scaling lived in Update, the bar would grow past 4800 and the cell would drift.

Nothing the test file exposes changes shape. Child and Armature keep their signatures, and the other tests are untouched. No existing assertion is loosened: the original test keeps its four checks and gains two.

@@ -1,8 +1,9 @@
 /*
  * Builds small object trees by hand in an engine started without the game, then checks ETModel
  * library components. ReferenceCollector is checked for key lookup, RectControl for its one-time
- * rescale against the CanvasScaler, and test002 for logging armature durations. Poly2Tri's fixed
- * arrays are checked for their enumerators. The Child and Armature helpers attach a configured
+ * rescale against the CanvasScaler at several canvas factors, and test002 for logging armature
+ * durations. Poly2Tri's fixed arrays are checked for their enumerators. The ScaledCanvas helper
+ * builds the scaled root canvas, and the Child and Armature helpers attach a configured
  * RectControl or UnityArmatureComponent under a parent.
  */
 using System.Collections;
@@ -46,11 +47,9 @@
         public void RectControlScalesOnceAtStart()
         {
             using GameHost host = new GameHost(game: false);
-            GameObject canvas = new GameObject("Canvas");
             // Half scale and a reference width of half the screen together give the factor of 4
             // checked below.
-            canvas.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(Screen.width / 2f, 1280);
+            GameObject canvas = ScaledCanvas(0.5f, 2f);
 
             // Horizontal scales width only: 300 × 4 = 1200, while the height stays 100.
             RectTransform bar = Child(canvas, "Bar", new Vector2(300, 100), axisControl.Horizontal).GetComponent<RectTransform>();
@@ -72,6 +71,30 @@
             // (500 - 10 - 10 - 20 * 3) / 4 = 105, square.
             Assert.Equal(105f, grid.cellSize.x, 2);
             Assert.Equal(105f, grid.cellSize.y, 2);
+
+            // Further frames leave the sizes alone: Start has already run, so nothing scales by 4
+            // again.
+            host.Frames(3);
+            Assert.Equal(1200f, bar.sizeDelta.x, 2);
+            Assert.Equal(105f, grid.cellSize.x, 2);
+        }
+
+        [Theory]
+        [InlineData(1f, 1f, 1f)]
+        [InlineData(0.5f, 1f, 2f)]
+        [InlineData(1f, 4f, 4f)]
+        public void RectControlHorizontalFollowsCanvasFactor(float canvasScale, float divisor, float factor)
+        {
+            using GameHost host = new GameHost(game: false);
+            // Screen.width / canvasScale / (Screen.width / divisor) = divisor / canvasScale, given
+            // here as factor so a swapped or constant formula cannot pass.
+            GameObject canvas = ScaledCanvas(canvasScale, divisor);
+            RectTransform bar = Child(canvas, "Bar", new Vector2(300, 100), axisControl.Horizontal).GetComponent<RectTransform>();
+
+            host.Frames(2);
+
+            Assert.Equal(300f * factor, bar.sizeDelta.x, 2);
+            Assert.Equal(100f, bar.sizeDelta.y, 2);
         }
 
         [Fact]
@@ -116,6 +139,18 @@
         }
 
         /// <summary>
+        /// Creates the root "Canvas" with a uniform scale and a CanvasScaler whose reference width
+        /// is the screen width divided by divisor.
+        /// </summary>
+        private static GameObject ScaledCanvas(float scale, float divisor)
+        {
+            GameObject canvas = new GameObject("Canvas");
+            canvas.transform.localScale = new Vector3(scale, scale, scale);
+            canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(Screen.width / divisor, 1280);
+            return canvas;
+        }
+
+        /// <summary>
         /// Adds a RectTransform-sized child under parent and attaches a RectControl set to the
         /// given axis mode.
         /// </summary>
